When more than one help window is open, the Index page does not reliably serve the window it sits in. It lists the pages of whichever help window happens to be enumerated last, reports navigation failures to that window, and every Index shares one remembered topic. Switching between windows therefore restores the other window's topic, or nothing at all if that topic is not in this list. Each Index should list and report to its own window and restore the topic that window last showed. A window with no pages should not make the index throw when its list loads.

The Index page builds its list in the constructor. It walks `Application.Current.Windows`, and for every `HelpWindow` it finds it sets `helpWin`, builds an `IndexPageCollection` from `AllPages`, sorts it and assigns it to `IndexGrid.DataContext`. Nothing breaks the loop, so with two help windows open the last one enumerated wins, both for the pages listed and for `helpWin`. `SelectedItemContent_NavigationFailed` forwards failures to `helpWin`, so they also reach that last window. The window that actually hosts the page plays no part in the choice.

The remembered topic has the same problem in another form. `selectedItem` is one static string. `SelectedItemContent_Navigated` writes it when the frame shows a `BaseHelpContentPage` while the list has a page selected, and `IndexListView_Loaded` reads it to restore the selection. Two windows each showing their own index therefore overwrite each other's topic. When the index loads again in the first window, it tries to restore whatever the second window showed last.

Here is a concrete case. Help window A opens first and then B, and Enumeration probably follows opening order. An Index created inside A ends its loop with `helpWin` set to B, so it lists B's pages and sends navigation failures to B. Suppose A last showed topic "X" and B last showed "Y". Under the present lines every Index starts from "Y". If "Y" is not among the listed pages, `SelectItem` finds no match, nothing is selected, the frame stays empty, and `ScrollIntoView` gets a null selection.

The constructor runs before the page is placed in a window, so it cannot ask which window it belongs to. By the time the list's `Loaded` fires, the page is in the visual tree and `Window.GetWindow(this)` gives the hosting window. So I keep the constructor's enumeration as a provisional choice. It still picks the last help window, as today, so the list has items to bind against straight away. When the list loads, a `BindToOwningWindow` step asks for the real owner and rebinds if it differs from `helpWin`. Building the collection moves into a `BindPages` method that both places call. That method also sets `helpWin`, so navigation-failure reporting follows the owning window with no further change to that handler.

I considered building the list only in the load handler and dropping the constructor loop. That would leave the list empty until load, and `IndexListView_Loaded` reads `Items` right after binding. Keeping the provisional binding is safer. When the owner equals the provisional window, as with a single help window, no second binding happens at all. When it differs, `DataContext` changes inside the load handler. The `ItemsSource` binding probably updates synchronously, because nothing suggests it is asynchronous, so `Items` reflects the new pages before it is read. That still has to be checked against the XAML.

For the topic, I keep the static `selectedItem` as the last topic any window showed. Alongside it goes a static dictionary keyed by `HelpWindow`, holding each window's own last topic. A `RememberTopic` helper writes both, and `RememberedTopic` returns the window's own entry or falls back to the global string. With one window, the fallback keeps today's behaviour: a freshly opened window still starts from the last topic shown anywhere, exactly as the static string allows now. A per-window-only store would lose that, and a purely global one is the current bug.

The dictionary must not keep closed windows alive. The first time a window gets an entry, `RememberTopic` subscribes a static `HelpWindow_Closed` handler to that window's `Closed` event. The handler unsubscribes itself and removes the entry. Making the handler static means the subscription holds no reference to the Index instance. The `ContainsKey` check before subscribing ensures a window is subscribed once, however many topics it records.

`SelectItem` currently compares against the static field directly and reports nothing back. I change it to take the topic as a parameter and return whether it found a match. The load handler can then fall back when the remembered topic is not in this window's list. In that case it records the first sorted item as the topic and selects it, the same fallback the code already uses when nothing has been remembered. This closes the empty-frame case from the example above.

`IndexListView_Loaded` has two more weaknesses that the rebinding makes more pressing. First, `Loaded` can fire again when the page is taken out of the tree and put back. Each time, the present code adds another `SelectionChanged` subscription, so one selection change would run the handler several times. I detach the handler before attaching it, which is harmless when it was not attached. Rebinding happens between the two, so a selection change caused by swapping `ItemsSource` does not push anything into the frame. Attaching still happens before the selection is restored, so the comment about `SelectItem` raising the handler stays true. Second, `IndexListView.Items[0]` throws when the list is empty, which a window with no pages would cause. The handler now returns early when `Items.Count` is zero.

The `Navigated` handler keeps its logic. Only its assignment to `selectedItem` becomes a call to `RememberTopic`, so navigation updates both the window's entry and the global fallback. Because `helpWin` is the owning window by then, the entry lands under the right key. `SelectPage` and `IndexListView_SelectionChanged` are unchanged, so the `PagesEqual` guard between list and frame still works as before.

The file header and the comment on `selectedItem` describe one static topic string restoring the last page. Both become false, so I rewrite them to describe the per-window topic with the global fallback. The constructor comment about the last window enumerated also changes. It now says the choice is provisional and that the owning window takes over on load.

Working through the example under the new code: the Index in A is first bound to B's pages. When its list loads, `Window.GetWindow` returns A, `BindPages(A)` rebinds to A's pages, and `helpWin` becomes A. `RememberedTopic` finds "X" under A and selects it. Failures now go to A. With a single window and a remembered topic "Z" present in its list, the flow matches today: no rebind, the dictionary has no entry yet, the global "Z" is restored, and the first navigation records "Z" under that window.

A test should pin down several things. With two windows, an Index hosted in the first window lists that window's pages after load. Topics shown in each window are restored independently. A remembered topic absent from the list leads to the first sorted page being selected and recorded. Closing a window removes its dictionary entry. A second `Loaded` does not double the `SelectionChanged` handling, and an empty page list loads without an exception.

@@ -2,8 +2,9 @@
  * Builds a sorted index of every page the open help window holds, binds it to a list, and shows
  * the selected page in a content frame. List selection drives the frame through SelectionChanged,
  * and Navigated moves the selection back when the frame reaches another page. PagesEqual checks in
- * both handlers stop them from retriggering each other. A static topic string remembers the last
- * page shown, so a new Index restores it when its list loads.
+ * both handlers stop them from retriggering each other. The last topic shown is remembered for each
+ * help window, so a new Index in that window restores it when its list loads; a window that has
+ * shown nothing yet starts from the last topic any window showed, or from the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,34 @@
       {
         InitializeComponent();
 
-        // No break follows a match, so if several help windows are open, the last one enumerated
-        // supplies the pages and becomes helpWin.
+        // The page is not yet in a window here, so the last help window enumerated supplies the
+        // pages for now. Once the list loads, BindToOwningWindow switches to the window that
+        // actually hosts this page.
         foreach (Window w in Application.Current.Windows)
         {
           HelpWindow foundWin = w as HelpWindow;
           if (foundWin != null)
           {
             helpWin = foundWin;
-            IndexPageCollection indexPages = new IndexPageCollection();
-            indexPages.AddRange(helpWin.AllPages);
-            indexPages.Sort();
-            IndexGrid.DataContext = indexPages;
-          }
-        }
+          }
+        }
+
+        if (helpWin != null)
+        {
+          BindPages(helpWin);
+        }
+      }
+
+      /// <summary>
+      /// Makes win the window this index serves and lists its pages, sorted.
+      /// </summary>
+      private void BindPages(HelpWindow win)
+      {
+        helpWin = win;
+        IndexPageCollection indexPages = new IndexPageCollection();
+        indexPages.AddRange(win.AllPages);
+        indexPages.Sort();
+        IndexGrid.DataContext = indexPages;
       }
 
       void IndexListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,10 +76,39 @@
       }
 
       /// <summary>
-      /// Static, so the last topic outlives each Index instance; null means no page has been shown
-      /// yet.
+      /// Static, so the last topic outlives each Index instance; it holds the last topic shown in any
+      /// window and is used for a window that has no topic of its own yet. Null means no page has
+      /// been shown yet.
       /// </summary>
       private static string selectedItem;
+
+      /// <summary>
+      /// The last topic shown in each open help window. An entry is dropped when its window closes.
+      /// </summary>
+      private static Dictionary<HelpWindow, string> windowTopics = new Dictionary<HelpWindow, string>();
+
+      private void RememberTopic(string topic)
+      {
+        IAStorHelp.HelpPages.Index.selectedItem = topic;
+        if (helpWin != null)
+        {
+          if (!windowTopics.ContainsKey(helpWin))
+          {
+            helpWin.Closed += new EventHandler(HelpWindow_Closed);
+          }
+          windowTopics[helpWin] = topic;
+        }
+      }
+
+      private string RememberedTopic()
+      {
+        string topic;
+        if ((helpWin != null) && windowTopics.TryGetValue(helpWin, out topic))
+        {
+          return topic;
+        }
+        return IAStorHelp.HelpPages.Index.selectedItem;
+      }
 
       private void SelectedItemContent_Navigated(object sender, NavigationEventArgs e)
       {
@@ -84,7 +128,7 @@
             BaseHelpContentPage p = selectedPage as BaseHelpContentPage;
             if (p != null)
             {
-              selectedItem = p.Topic;
+              RememberTopic(p.Topic);
             }
           }
         }
@@ -95,6 +139,29 @@
         if (helpWin != null)
         {
           helpWin.NavigationFailed(e, false);
+        }
+      }
+
+      private static void HelpWindow_Closed(object sender, EventArgs e)
+      {
+        HelpWindow win = sender as HelpWindow;
+        if (win != null)
+        {
+          win.Closed -= new EventHandler(HelpWindow_Closed);
+          windowTopics.Remove(win);
+        }
+      }
+
+      /// <summary>
+      /// Rebinds the index to the help window that hosts this page if that differs from the one the
+      /// constructor picked.
+      /// </summary>
+      private void BindToOwningWindow()
+      {
+        HelpWindow owner = Window.GetWindow(this) as HelpWindow;
+        if ((owner != null) && (owner != helpWin))
+        {
+          BindPages(owner);
         }
       }
 
@@ -113,40 +180,51 @@
         }
       }
 
-      private void SelectItem()
+      /// <summary>
+      /// Selects and shows the item whose topic is topic; returns false if the list has no such item.
+      /// </summary>
+      private bool SelectItem(string topic)
       {
         foreach (IntelVisualDesign.BaseHelpContentPage p in IndexListView.Items)
         {
-          if (p.Topic == IAStorHelp.HelpPages.Index.selectedItem)
+          if (p.Topic == topic)
           {
             IndexListView.SelectedItem = p;
             IndexListView.ScrollIntoView(p);
             IndexListView.Focus();
             SelectedItemContent.Content = p;
-            break;
-          }
-        }
+            return true;
+          }
+        }
+        return false;
       }
 
       private void IndexListView_Loaded(object sender, RoutedEventArgs e)
       {
-        // The handler is subscribed before the selection is restored, so the SelectItem calls
-        // below also raise it.
+        // Loaded is raised again each time the page is put back into the visual tree, so the
+        // handler is detached first to keep a single subscription. It stays detached while the
+        // index is rebound, and is attached before the selection is restored, so the SelectItem
+        // calls below also raise it.
+        IndexListView.SelectionChanged -= new SelectionChangedEventHandler(IndexListView_SelectionChanged);
+        BindToOwningWindow();
         IndexListView.SelectionChanged += new SelectionChangedEventHandler(IndexListView_SelectionChanged);
 
-        if (IAStorHelp.HelpPages.Index.selectedItem != null)
-        {
-          SelectItem();
-        }
-        else
-        {
-          // With no remembered topic, the first list item, which is the first after sorting, is
-          // recorded as the topic and then selected.
+        if (IndexListView.Items.Count == 0)
+        {
+          return;
+        }
+
+        // The topic this window last showed is restored or, if it has none, the last topic any
+        // window showed. If there is no topic or the list has no item with it, the first list item,
+        // which is the first after sorting, is recorded as the topic and then selected.
+        string topic = RememberedTopic();
+        if ((topic == null) || !SelectItem(topic))
+        {
           IntelVisualDesign.BaseHelpContentPage p = IndexListView.Items[0] as BaseHelpContentPage;
           if (p != null)
           {
-            IAStorHelp.HelpPages.Index.selectedItem = p.Topic;
-            SelectItem();
+            RememberTopic(p.Topic);
+            SelectItem(p.Topic);
           }
         }
 
